The date checks on cached absences accept records that cannot be right. An absence whose end date falls before its start date comes back with no date failure. A date that was never filled in and still holds 0001-01-01 also passes as a real one. Meanwhile the "format is invalid" failures test something a stored date value always satisfies. Report an end date earlier than the start date against "End Date", and treat 0001-01-01 as a missing date with the existing "required" failures. Drop the format failures. Absences that start and end on the same day must stay valid, whatever their times.

The date part of this validation looks stricter than it is. For each of the two dates, the present code asks whether a value is there, formats it as yyyy-MM-dd, and matches the resulting text against a pattern of four digits, a dash, a month starting with 0 or 1, a dash and a day starting with 0 to 3. Only if that match fails does it add a "format is invalid" failure. If there is no value at all, it adds a "required" failure instead.

The trouble is that the text being matched is produced by the code itself, one line earlier. A date value has no format of its own, so formatting it as yyyy-MM-dd gives text of exactly the shape the pattern describes. In the ordinary calendar the year always comes out as four digits, the month lies between 01 and 12, and the day between 01 and 31. The check therefore confirms that the formatting worked and says nothing about the absence. The only date check with any effect is the one for a missing value.

Two kinds of bad record slip past as a result. The first is a reversed period. The existing comment above the end date says plainly that nothing compares the two dates. The second is a date that is present only in the technical sense: a DateTime that nobody has assigned holds 0001-01-01, and once that sits in a nullable property HasValue is true. It formats to "0001-01-01", which the pattern accepts.

Take a start date of 2024-03-10 and an end date of 2024-03-08. Under the present lines both are present, both format cleanly and both match, so neither date adds a failure, and if the text fields are fine the item counts as valid. Under the new lines both dates are accepted as supplied, then compared, and one failure is added under "End Date" with the message "End date is before the start date."

Now take a start date of 0001-01-01 and an end date of 2024-03-08. Today that also yields no date failure, because the start date matches the pattern like any other. With the change, the start date counts as not supplied, so the existing "Start date is required." failure is added. The order check does not run, since there is only one usable date to compare, and the result holds that single date failure.

I considered keeping the pattern and tightening it, for example to reject a year of 0000 or 0001. That would catch the unset value, but it would report it as a format problem, which misleads whoever reads the message, and it still could not relate one date to the other. It would also keep turning a typed value into text in order to ask a question the value answers directly. Comparing dates as dates is simpler and more honest, so the pattern and both format failures go.

There is a smaller reason to drop the text step. Calling ToString with only a format string uses the current culture, and with it that culture's calendar, so the year being matched can depend on the machine's settings. Under a Buddhist calendar, for instance, 2024 comes out as 2567, which still matches but is not the year anyone meant to check. Comparing DateTime values carries no such dependency.

Treating 0001-01-01 as missing needs to happen for both dates in the same way, so I put it in one small private method that returns null for an absent or unset date and the date itself otherwise. Each date block then only has to ask whether it got a value back. The wording and property names of the two "required" failures stay as they are, so an unset date reads exactly like a null one to whoever consumes the result. I see no risk of rejecting a real absence this way, because nobody was away from work in the year 1.

The order comparison has to work on the date part alone. The present code already ignores any time of day, since its format string leaves it out, and I want to keep that. Suppose an absence starts on 2024-03-10 at 09:00 and its end is stored as 2024-03-10 at midnight. Comparing the full values would call that reversed, although it is an ordinary one-day absence. With the time removed the two are equal, and only a strictly earlier end date is reported.

When either date is missing, I leave the order check out. The "required" failure already tells the user what to correct, and a second message comparing against a date that does not exist would be noise. This makes the order check the one check that depends on the outcome of others, so the comment at the top of the file, which says every check runs on its own, has to say so. The summary on the method gets a sentence on the date rules too, because they are no longer obvious from the name.

I attach the new failure to "End Date" rather than inventing a combined property name. Anything that groups or displays failures by property probably already copes with that name, since it is used for the missing end date. Severity is Error and the attempted value is null, like the neighbouring failures, so IsValid becomes false in the usual manner. The order of failures also holds: start date first, then end date, with the comparison after both.

Outside this method, the handler that reads absences from the cache passes the cached absence in and keeps the returned ValidationResult. The signature does not change, so that call compiles and works as before. What it will notice is that reversed or unset dates now come back invalid where they used to be valid, which is the purpose. It is still worth checking that nothing downstream looks for the two format messages by their text, though in normal use they would not have appeared.

I deliberately stop short of other date rules. It would be easy to add limits on how long an absence may last, or how far in the past or future it may lie, but those are policy questions that nothing in this code answers. An end before the start and a date that was never set are wrong under any policy, which makes them safe to reject here. The text field checks are not involved and their patterns stay put.

Tests should pin down the boundaries more than the obvious cases. An end date one day before the start gives exactly one date failure, under "End Date"; equal dates give none, including when the end's time of day is earlier than the start's. A null date and a 0001-01-01 date give the same "required" failure on either side, and two unset dates give two failures with no order failure beside them. A normal period such as 2024-03-08 to 2024-03-10 with valid text fields should still return a valid result.

@@ -1,9 +1,10 @@
 /*
  * Validation helpers for absences waiting in the import cache; they return FluentValidation
  * results instead of throwing. One method checks that a cache item can be tied to a payroll
- * person. The other checks the item's text fields against allowed characters and lengths and
- * requires both dates. Every check runs on its own and adds an error-severity failure, so a single
- * call can report several problems, and any failure makes IsValid false.
+ * person. The other checks the item's text fields against allowed characters and lengths, requires
+ * both dates and reports an absence that ends before it starts. Every check adds its own
+ * error-severity failure, so a single call can report several problems, and any failure makes
+ * IsValid false. Only the date order check depends on others, because it needs both dates.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -51,6 +52,9 @@
         /// <summary>
         /// cacheEmployee and its AbsenceType, RequestType and Units must not be null, because a
         /// null input makes Regex.IsMatch throw ArgumentNullException instead of adding a failure.
+        /// StartDate and EndDate may be null. A null date and an unset one (0001-01-01) both get a
+        /// "required" failure, and an end date earlier than the start date gets a failure of its
+        /// own. Times of day are ignored, so an absence may start and end on the same date.
         /// </summary>
         public static ValidationResult ValidateCacheEmployeeAbsenceAgainstRegex(CacheEmployeeAbsence cacheEmployee)
         {
@@ -61,9 +65,6 @@
             // Uses the same character set but caps the length at 90. RequestType and Units both
             // use it, so a 91-character RequestType fails while a 91-character AbsenceType passes.
             const string typedUnitsPattern = @"^[a-zA-Z0-9_.ÁÉÍÓÚÑáéíóúñçÇÀÈÌÒÙàèìòùÂÊÎÔÛâêîôûÄËÏÖÜäëïöü\s()£%\"",@‘\-:;/!&+?$=*~#<>']{1,90}$";
-            // Four digits, a dash, a month starting with 0 or 1, a dash and a day starting with 0
-            // to 3. It checks the shape of the date, not whether it is a real calendar date.
-            const string typedDatePattern = @"^\d{4}-[01]\d-[0-3]\d$";
             ValidationResult results = new ValidationResult();
 
             if (!Regex.IsMatch(cacheEmployee.AbsenceType, typedDetailsRegexPattern))
@@ -96,23 +97,10 @@
                 { Severity = Severity.Error });
             }
 
-            // A missing start date gets a "required" failure, which is separate from the format
-            // failure for a date that is present. The date is formatted as yyyy-MM-dd before
-            // matching, so only its date part is checked.
-            if (cacheEmployee.StartDate.HasValue)
-            {
-                string actualDate = cacheEmployee.StartDate.Value.ToString("yyyy-MM-dd");
-                if (!Regex.IsMatch(actualDate, typedDatePattern))
-                {
-                    results.Errors.Add(
-                        new ValidationFailure(
-                            propertyName: "Start Date",
-                            errorMessage: "Start date format is invalid.",
-                            attemptedValue: null)
-                    { Severity = Severity.Error });
-                }
-            }
-            else
+            // A start date that is null or was never set gets a "required" failure. Only the date
+            // part is kept, so the time of day plays no role in any of the date checks.
+            DateTime? startDate = GetSuppliedDate(cacheEmployee.StartDate?.Date);
+            if (!startDate.HasValue)
             {
                 results.Errors.Add(
                         new ValidationFailure(
@@ -122,22 +110,9 @@
                 { Severity = Severity.Error });
             }
 
-            // The end date follows the same rules. No check compares the two dates, so an end date
-            // before the start date is not reported here.
-            if (cacheEmployee.EndDate.HasValue)
-            {
-                string actualDate = cacheEmployee.EndDate.Value.ToString("yyyy-MM-dd");
-                if (!Regex.IsMatch(actualDate, typedDatePattern))
-                {
-                    results.Errors.Add(
-                        new ValidationFailure(
-                            propertyName: "End Date",
-                            errorMessage: "End date format is invalid.",
-                            attemptedValue: null)
-                    { Severity = Severity.Error });
-                }
-            }
-            else
+            // The end date follows the same rules.
+            DateTime? endDate = GetSuppliedDate(cacheEmployee.EndDate?.Date);
+            if (!endDate.HasValue)
             {
                 results.Errors.Add(
                         new ValidationFailure(
@@ -147,7 +122,33 @@
                 { Severity = Severity.Error });
             }
 
+            // The order is only checked when both dates are known, because a missing date already
+            // has its own failure. Equal dates are a valid one-day absence.
+            if (startDate.HasValue && endDate.HasValue && endDate.Value < startDate.Value)
+            {
+                results.Errors.Add(
+                    new ValidationFailure(
+                        propertyName: "End Date",
+                        errorMessage: "End date is before the start date.",
+                        attemptedValue: null)
+                { Severity = Severity.Error });
+            }
+
             return results;
+        }
+
+        /// <summary>
+        /// Returns the given date, or null when there is none. A DateTime that was never assigned
+        /// holds 0001-01-01, which cannot be the date of an absence, so it counts as no date.
+        /// </summary>
+        private static DateTime? GetSuppliedDate(DateTime? cachedDate)
+        {
+            if (!cachedDate.HasValue || cachedDate.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return cachedDate;
         }
     }
 }
